A card membership carries the holder's name only as separate given, middle and surname values, so any screen wanting to show the holder must assemble it and cope with missing parts. Let a membership supply its full name ready for display, without stray spaces, leaving the exchanged data unchanged.

CardMembership holds the holder's name as three strings, GivenName, MiddleName and Surname, and offers nothing that puts them together. All three are plain strings that can be null or empty, and a middle name is probably the one most often absent. Whoever wants to display the holder has to write the joining rule, and the obvious version, adding the parts with a space between each, goes wrong as soon as one is missing. The send-money page already works with a cached membership and reads its Oid, so membership objects do reach the presentation side.

I want the rule to live on CardMembership, next to the data it depends on. I make it a method, GetFullName, and not another property, because members here such as PointsEarned are properties mapped through DataAttribute. An unmapped property would probably be ignored by the serializer, but a method removes the question: the points_earned mapping and the shape of the element stay as they are. Filtering and trimming the parts reads most simply with Where and Select, which calls for System.Linq beside the existing System import. The header comment describes CardMembership only by its Oid lookup, so I extend it to mention the name as well.

With GivenName "Ana", MiddleName null and Surname "Ruiz", a caller today has only the three values, and joining them with spaces gives "Ana", two spaces, "Ruiz". GetFullName gives "Ana Ruiz". With "Ana", " Maria " and "Ruiz" it gives "Ana Maria Ruiz", because each part is trimmed before joining. Spaces inside a part, as in a double surname, are kept.

When all three parts are null or blank the result is an empty string and never null, so a caller can test it or show it directly. Tests should pin down the order of the parts, a missing part in each position, a part made only of whitespace, the trimming, and the empty result. It is also worth checking that a serialized membership is the same as before.

@@ -2,9 +2,11 @@
  * Declares the request and response bodies for completing send and receive money transfers,
  * looking up or adding a card membership, and describing a bureau. Requests are plain classes
  * under a "request" root, while responses derive from Ack or from existing transfer responses.
- * CardMembership is the element that CardMembershipCollection searches by Oid.
+ * CardMembership is the element that CardMembershipCollection searches by Oid; it can also
+ * give the holder's name as one string for display.
  */
 using System;
+using System.Linq;
 using Enterprise.Serialization;
 using Enterprise.Security;
 using Enterprise.ServiceModel;
@@ -149,6 +151,21 @@
 		[DataAttribute("points_earned", DataSetType.Out)]
 		public Decimal? PointsEarned { get; set; }
 
+		// METHODS
+
+		/// <summary>
+		/// Joins the given name, middle name and surname, in that order, with single spaces.
+		/// Parts that are null or blank are left out, so the result is empty when all of them are.
+		/// </summary>
+		public string GetFullName()
+		{
+			var parts = new[] { GivenName, MiddleName, Surname }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+
+			return string.Join(" ", parts);
+		}
+
 	}
 
 	[DataRoot("bureau_information")]
